Closing the confirmation dialog is spelled out again for every button. `AppearOut` repeats the same `iTween.ScaleTo` call, a 0.2 second easeOutExpo shrink of bg to zero, fourteen times, and only the completion name differs. Every close handler also opens with the same two steps before its own action. Changing the close speed or easing means editing many identical copies, and adding an eighth question means copying more of them. Those copies can quietly drift apart.

The close animation and the common start of each handler should each be defined once. Every button must still produce exactly the same visible result and action as it does today.

The dialog closes through a fixed chain. A click handler such as `EGNoBtnClick` passes its code as a string to `MoveOut`, which plays the click sound and starts the `AppearOut` coroutine by name. `AppearOut` parses the code and switches on it. Each case calls `iTween.ScaleTo` on `bg.gameObject` with a hash holding easeType easeOutExpo, scale `Vector3.zero`, time 0.2f, this `gameObject` as oncompletetarget and a method name as oncomplete. The only part of that hash that differs from case to case is the oncomplete name.

There are fourteen such calls. The get-time Yes and No codes each have their own handler name, and so does each of the other six Yes codes. The six other No codes all use `AppearOutOver`. The store Yes case holds two of the calls inside an if on `storeOpenType`, so the shrink appears fifteen times as text. That duplication is the weakness. If the close should feel faster, the 0.2f has to change in fifteen places. If one copy is missed, one button closes differently from the rest, and nothing in the code would show it.

The handlers that iTween calls at the end of the shrink have the same problem on a smaller scale. `AppearOutOver`, `GTNoBtnOver`, `GTYesBtnOver`, `EGYesBtnOver`, `GHYesBtnOver`, `UHYesBtnOver`, `GSYesBtnOver`, `GSYesBtnOverLikeUS`, `GSYesBtnOverWantMore`, `FFYesBtnOver` and `BHYesBtnOver` each start with `StopAllCoroutines()` followed by turning off the root `Image`. Only `AppearOutOver` carries a comment explaining the first of those steps. Every handler then does its own work and finishes with `TSUIController.Instance.HideConfirm()`.

I want one method that owns the close animation and one that owns the common opening of a handler. The animation helper takes the completion method name and issues exactly the `iTween.ScaleTo` call that each case issues today, with the same keys, values and order. Each case in `AppearOut` then reduces to a single call that names its handler. The preamble helper runs `StopAllCoroutines()` and then disables the root `Image`, in that order. Each handler replaces its two opening lines with that call and keeps the rest of its body as it is.

The code suggests another option: replace the whole switch with a lookup from code to handler name and keep a single shrink call at the bottom of `AppearOut`. I am not taking that route here. The store Yes case is not a fixed mapping. It depends on `storeOpenType` at the moment of the click and starts no tween at all for a value other than 0, 1 or 2. A code outside the fourteen cases must also keep starting nothing, so the dialog stays open. Keeping the switch keeps both of those rules exactly where they are now, with their comments. The only thing that changes is the repeated body. The duplicated hash is what makes the code fragile, not the case labels.

I also keep the handler name in each case as a string literal. The file already passes method names to iTween as strings, and I do not want to depend on a newer language feature just for this.

Take the input "-4", which `EGNoBtnClick` sends. Today `int.Parse` gives -4, the `EG_NO_BTN` case matches, and bg is scaled to zero over 0.2 seconds with easeOutExpo. `AppearOutOver` then runs on this object: it stops coroutines, disables the `Image` and asks `TSUIController` to hide the dialog. With the new code, the same case calls the shrink helper with "AppearOutOver". The helper builds the identical hash, so the tween is the same and the same callback fires. The new preamble helper then stops coroutines and disables the `Image` before `HideConfirm`, as before.

A second example is "6" after the store panel was opened with the key "WantMore", which leaves `storeOpenType` at 2. Today the `GS_YES_BTN` case takes the else-if branch and shrinks bg with oncomplete "GSYesBtnOverLikeUS". That handler rates the app and hides the dialog. With the new code the branch is the same, and the shrink helper is given "GSYesBtnOverLikeUS". The result is the same tween and the same rating call. An input such as "9" matches no case both before and after, so no tween starts and the dialog stays up.

The new helpers need no special handling of their own. `StopAllCoroutines` called from a private helper still acts on this MonoBehaviour. Calling it from inside the helper is the same as calling it inline in the handler. The shrink helper reads `bg` and `gameObject` when it is called, which is the same moment the inline code read them. If `bg` were unassigned, the helper would throw in the same frame and from the same coroutine as the inline call does today. iTween still finds the handlers by name through its own messaging, so the private handlers stay reachable, and none of their names change.

A few places stay as they are. `GSYesBtnOverWantMore` is referenced by no case, but it keeps its body apart from the preamble call. Nothing in this class is removed for looking unused, because iTween or the scene could still reach it by name. The opening animation in `AppearIn` uses a different easing and target scale and runs once per activation, so folding it into the close helper would only blur the two. The click handlers, `MoveOut` and `ShowConfirmPanelContent` keep their names and signatures. The existing call from `TSUIController` into `ShowConfirmPanelContent` with a confirm type and a text key therefore behaves as before. Scene setup code that assigns `bg`, the seven sub-panels and the texts and buttons is untouched as well.

The comments need a little care. The summary of `AppearOut` says every case runs the same shrink and only the oncomplete name differs. That stays true, but it should now say that the cases get the shrink by handing their handler name to the shared helper. The comment in `AppearOutOver` about ending coroutines before the dialog is hidden belongs with the preamble helper, because every handler now runs that step through it. The class header says each handler turns off the root `Image`, and `AppearIn` says every close handler turns it off. Both remain accurate, since every handler still does so through the shared helper.

This leaves the file with one place that defines how the dialog shrinks away and one place that defines what every handler does first. Adding a new question becomes a case line naming its handler, plus a handler that starts with the shared preamble. No tween parameters need to be copied.

A play-mode test should click each of the fourteen buttons and assert two things: that bg reaches zero scale after about 0.2 seconds, and that the expected handler's effect happens. The store Yes button should be exercised with `storeOpenType` at 0 and at 2. The 0 case must reach the theme-changing handler, and the 2 case must reach only the rating handler. The test should also pin down that `MoveOut("9")` leaves bg at full scale and the root `Image` enabled, so the no-case path really starts nothing.

@@ -224,21 +224,27 @@
     }
 
     /// <summary>
-    /// Completion callback for every No button: it closes the dialog with no further action.
-    /// </summary>
-    void AppearOutOver()
-    {
-        // Ends any coroutine of this component that is still running before the dialog is hidden.
-        StopAllCoroutines();
-
-        gameObject.GetComponent<Image>().enabled = false;
-        TSUIController.Instance.HideConfirm();
-    }
-
-    private void GTNoBtnOver()
+    /// First step of every close handler: it ends any coroutine of this component that is still
+    /// running, then turns off the root Image, before the handler's own action and the hiding.
+    /// </summary>
+    void BeginClose()
     {
         StopAllCoroutines();
         gameObject.GetComponent<Image>().enabled = false;
+    }
+
+    /// <summary>
+    /// Completion callback for every No button: it closes the dialog with no further action.
+    /// </summary>
+    void AppearOutOver()
+    {
+        BeginClose();
+        TSUIController.Instance.HideConfirm();
+    }
+
+    private void GTNoBtnOver()
+    {
+        BeginClose();
         // Declining the get-time offer ends the game before the dialog is hidden.
         TSGame.Instance.gameOver();      
         TSUIController.Instance.HideConfirm();
@@ -246,8 +252,7 @@
 
     private void GTYesBtnOver()
     {
-        StopAllCoroutines();
-        gameObject.GetComponent<Image>().enabled = false;
+        BeginClose();
         // The dialog's code is passed on to the ad controller as the reward to grant.
         ADSController.Instance.ShowVideoAds(GT_YES_BTN);
         TSUIController.Instance.HideConfirm();
@@ -255,8 +260,7 @@
 
     private void EGYesBtnOver()
     {
-        StopAllCoroutines();
-        gameObject.GetComponent<Image>().enabled = false;
+        BeginClose();
         // Leaving the game goes to the menu first, then hides the dialog.
         TSMain.Instance.GotoMenu();
         TSUIController.Instance.HideConfirm();
@@ -264,8 +268,7 @@
 
     private void GHYesBtnOver()
     {
-        StopAllCoroutines();
-        gameObject.GetComponent<Image>().enabled = false;
+        BeginClose();
 		ADSController.Instance.ShowVideoAds(GH_YES_BTN);
         // The get-hint button is hidden in the same frame as the ad request.
         TSGame.Instance.HideGetHintBtn();
@@ -274,8 +277,7 @@
 
     private void UHYesBtnOver()
     {
-        StopAllCoroutines();
-        gameObject.GetComponent<Image>().enabled = false;
+        BeginClose();
         // Confirming the hint use calls TSGame's HintBtnClick, then hides the dialog.
         TSGame.Instance.HintBtnClick();
         TSUIController.Instance.HideConfirm();
@@ -283,8 +285,7 @@
 
     private void GSYesBtnOver()
     {
-        StopAllCoroutines();
-        gameObject.GetComponent<Image>().enabled = false;
+        BeginClose();
         // Accepting the store question from the theme button rates the app, changes the theme and
         // stores 1 under IsGoToStore. FFYesBtnOver writes the same key after opening the page.
         NorvaZoUtils.Instance.Rate();
@@ -295,8 +296,7 @@
 
     private void GSYesBtnOverLikeUS()
     {
-        StopAllCoroutines();
-        gameObject.GetComponent<Image>().enabled = false;
+        BeginClose();
         // Reached for both storeOpenType 1 and 2. Only the rating call runs here, with no theme
         // change and no PlayerPrefs write.
         NorvaZoUtils.Instance.Rate();
@@ -305,16 +305,14 @@
 
     private void GSYesBtnOverWantMore()
     {
-        StopAllCoroutines();
-        gameObject.GetComponent<Image>().enabled = false;
+        BeginClose();
         NorvaZoUtils.Instance.Rate();
         TSUIController.Instance.HideConfirm();
     }
 
     private void FFYesBtnOver()
     {
-        StopAllCoroutines();
-        gameObject.GetComponent<Image>().enabled = false;
+        BeginClose();
         NorvaZoUtils.Instance.OpenNorvaZoFacebookPage();
         TSMain.Instance.ChangeTheme();
         PlayerPrefs.SetInt("IsGoToStore", 1);
@@ -323,18 +321,30 @@
 
     private void BHYesBtnOver()
     {
-        StopAllCoroutines();
-        gameObject.GetComponent<Image>().enabled = false;
+        BeginClose();
         // Starts the purchase for the product id buyhints, then hides the dialog.
         IAPController.Instance.Purchase("buyhints");
         TSUIController.Instance.HideConfirm();
     }
 
     /// <summary>
-    /// Closes the dialog for the click code in param. Every case runs the same 0.2 second
-    /// easeOutExpo shrink of bg to zero, and only the oncomplete name differs. iTween calls that
-    /// method on this gameObject when the shrink ends, so the action runs after the dialog has
-    /// visibly closed.
+    /// The one close animation shared by every button: bg shrinks to zero in 0.2 seconds with
+    /// easeOutExpo, and iTween then calls the method named onComplete on this gameObject.
+    /// </summary>
+    void ShrinkBgThen(string onComplete)
+    {
+        iTween.ScaleTo(bg.gameObject, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "scale", Vector3.zero,
+            "time", 0.2f
+            , "oncompletetarget", gameObject
+            , "oncomplete", onComplete
+        ));
+    }
+
+    /// <summary>
+    /// Closes the dialog for the click code in param. Every case hands ShrinkBgThen the name of
+    /// its handler, so all of them run the same shrink and only the oncomplete name differs.
+    /// iTween calls that method on this gameObject when the shrink ends, so the action runs after
+    /// the dialog has visibly closed.
     /// </summary>
     IEnumerator AppearOut(string param)
     {
@@ -345,63 +355,31 @@
         switch (btnType)
         {
             case GT_YES_BTN:
-                iTween.ScaleTo(bg.gameObject, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "scale", Vector3.zero,
-                    "time", 0.2f
-                    , "oncompletetarget", gameObject
-                    , "oncomplete", "GTYesBtnOver"
-                ));
+                ShrinkBgThen("GTYesBtnOver");
                 break;
             case GT_NO_BTN:
-                iTween.ScaleTo(bg.gameObject, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "scale", Vector3.zero,
-                    "time", 0.2f
-                    , "oncompletetarget", gameObject
-                    , "oncomplete", "GTNoBtnOver"
-                ));
+                ShrinkBgThen("GTNoBtnOver");
                 break;
 
             case GH_YES_BTN:
-                iTween.ScaleTo(bg.gameObject, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "scale", Vector3.zero,
-                    "time", 0.2f
-                    , "oncompletetarget", gameObject
-                    , "oncomplete", "GHYesBtnOver"
-                ));
+                ShrinkBgThen("GHYesBtnOver");
                 break;
             case GH_NO_BTN:
-                iTween.ScaleTo(bg.gameObject, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "scale", Vector3.zero,
-                    "time", 0.2f
-                    , "oncompletetarget", gameObject
-                    , "oncomplete", "AppearOutOver"
-                ));
+                ShrinkBgThen("AppearOutOver");
                 break;
 
             case EG_YES_BTN:
-                iTween.ScaleTo(bg.gameObject, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "scale", Vector3.zero,
-                    "time", 0.2f
-                    , "oncompletetarget", gameObject
-                    , "oncomplete", "EGYesBtnOver"
-                ));
+                ShrinkBgThen("EGYesBtnOver");
                 break;
             case EG_NO_BTN:
-                iTween.ScaleTo(bg.gameObject, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "scale", Vector3.zero,
-                    "time", 0.2f
-                    , "oncompletetarget", gameObject
-                    , "oncomplete", "AppearOutOver"
-                ));
+                ShrinkBgThen("AppearOutOver");
                 break;
 
             case UH_YES_BTN:
-                iTween.ScaleTo(bg.gameObject, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "scale", Vector3.zero,
-                    "time", 0.2f
-                    , "oncompletetarget", gameObject
-                    , "oncomplete", "UHYesBtnOver"
-                ));
+                ShrinkBgThen("UHYesBtnOver");
                 break;
             case UH_NO_BTN:
-                iTween.ScaleTo(bg.gameObject, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "scale", Vector3.zero,
-                    "time", 0.2f
-                    , "oncompletetarget", gameObject
-                    , "oncomplete", "AppearOutOver"
-                ));
+                ShrinkBgThen("AppearOutOver");
                 break;
 
             case GS_YES_BTN:
@@ -410,57 +388,29 @@
                 // tween.
                 if (storeOpenType == 0)
                 {
-                    iTween.ScaleTo(bg.gameObject, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "scale", Vector3.zero,
-                        "time", 0.2f
-                        , "oncompletetarget", gameObject
-                        , "oncomplete", "GSYesBtnOver"
-                    ));
+                    ShrinkBgThen("GSYesBtnOver");
                 }
                 else if (storeOpenType == 1 || storeOpenType == 2)
                 {
-                    iTween.ScaleTo(bg.gameObject, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "scale", Vector3.zero,
-                        "time", 0.2f
-                        , "oncompletetarget", gameObject
-                        , "oncomplete", "GSYesBtnOverLikeUS"
-                    ));
+                    ShrinkBgThen("GSYesBtnOverLikeUS");
                 }
                 break;
             case GS_NO_BTN:
-                iTween.ScaleTo(bg.gameObject, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "scale", Vector3.zero,
-                    "time", 0.2f
-                    , "oncompletetarget", gameObject
-                    , "oncomplete", "AppearOutOver"
-                ));
+                ShrinkBgThen("AppearOutOver");
                 break;
 
             case FF_YES_BTN:
-                iTween.ScaleTo(bg.gameObject, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "scale", Vector3.zero,
-                    "time", 0.2f
-                    , "oncompletetarget", gameObject
-                    , "oncomplete", "FFYesBtnOver"
-                ));
+                ShrinkBgThen("FFYesBtnOver");
                 break;
             case FF_NO_BTN:
-                iTween.ScaleTo(bg.gameObject, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "scale", Vector3.zero,
-                    "time", 0.2f
-                    , "oncompletetarget", gameObject
-                    , "oncomplete", "AppearOutOver"
-                ));
+                ShrinkBgThen("AppearOutOver");
                 break;
 
             case BH_YES_BTN:
-                iTween.ScaleTo(bg.gameObject, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "scale", Vector3.zero,
-                    "time", 0.2f
-                    , "oncompletetarget", gameObject
-                    , "oncomplete", "BHYesBtnOver"
-                ));
+                ShrinkBgThen("BHYesBtnOver");
                 break;
             case BH_NO_BTN:
-                iTween.ScaleTo(bg.gameObject, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "scale", Vector3.zero,
-                    "time", 0.2f
-                    , "oncompletetarget", gameObject
-                    , "oncomplete", "AppearOutOver"
-                ));
+                ShrinkBgThen("AppearOutOver");
                 break;
         }
         // The tween runs on its own; this one-frame wait only ends the coroutine.
